A caller that gets the metadata list from GetMetaData and keeps it across a load ends up with a list the container no longer uses. If the load brings items, the container switches to the list the reader returns. If it brings none and old values are not kept, the container drops its list. Anything the caller then adds is silently missing from the next save. A list that has been handed out should stay the container's list across loads, with its contents following what was loaded. What gets stored for an absent or empty list must not change.

GetMetaData returns the container's own list object, and its comment says callers get a list they can add to. That only works while the container keeps using the same object. The getter creates the list when m_Elements is null and returns the field directly, so the caller and the container share one reference until something assigns the field again.

The load does assign it again, in two places. When ReadCollection reports items as loaded, m_Elements becomes whatever list the reader returned. When nothing was loaded and the stream does not keep old values, m_Elements becomes null. In both cases a reference taken earlier can end up pointing at a list the container has let go of, and nothing tells the holder.

Take a caller that gets the list, adds item A, and then loads a stream without KeepOldValues and with nothing stored for index 0. Under the present lines m_Elements becomes null while the caller's list still contains A. The caller adds B to it and the container is saved: WriteCollection receives null, so B is lost. Under the new lines the load empties that same list, the caller adds B, and WriteCollection receives a list holding exactly B.

Now take a load that brings X and Y, where the reader returns a fresh list. Today m_Elements points at the fresh list and the caller still sees A. With the change, the caller's list is cleared and filled with X and Y, in the order the reader returned them, and the next GetMetaData call returns that same object.

The simplest alternative is to tell callers to fetch the list again after every load. That leaves the trap in place, because holding on to a returned list is natural and the failure is silent. Returning a copy from GetMetaData would be worse: adding to the returned list is how items get in, and a copy would break that outright. Keeping one list object and changing its contents matches what the getter already promises.

I could also create the list once up front and never let it be null. That would be tidier, but it would change what the save passes on. At present a container that nobody has asked for a list hands null to WriteCollection, and so does one whose load found nothing. I do not know that the writer stores a null collection and an empty one alike; probably it does not, and saved data may rest on the difference. So I want null to keep reaching the writer in exactly the situations where it does today.

That is the reason for the m_EmptiedByLoad flag. When a load empties a list that already exists, the object stays for whoever holds it, but the container remembers that by its own account there is no list. StoredElements turns this into the value to hand on: null while the flag is set and the list is still empty, otherwise m_Elements. As soon as a holder adds something, the count is no longer zero and the real list goes out.

GetMetaData clears the flag. Today, calling it after a load that reset the field creates a new empty list, and a save after that passes an empty list instead of null. Clearing the flag in the getter gives the same result, so asking for the list still counts as having one. A load that reports items as loaded but returns an empty list also clears the flag, since the present code would hold that empty list and pass it on.

The same value has to go everywhere the field goes now. The wrapper built for the nested property managers takes m_Elements, null included, and ReadCollection receives it as the existing collection. If either were given an empty list where it used to get null, I would be relying on both cases being treated alike, which I would rather not assume. Both therefore take StoredElements, as the save does.

The reader needs one particular precaution. It is given the current list, so it may well fill that object and return it instead of building another. Clearing the list and copying from the result would then wipe out what was just read. ReplaceElements compares references first and leaves the contents alone when both are the same object. When they differ, clearing and then adding is safe, because the source is a separate list.

Two more cases need settling. If the container has no list yet, there is no reference to protect, so it takes the reader's list as it stands, just as now. If the reader reports items as loaded but returns null, the field becomes null today even when old values are to be kept; I route that to the emptying path, so the outcome for storage is the same and a held list simply ends up with no items. When the container has no list, emptying does nothing and the field stays null.

Callers can notice this in two ways. Someone who kept the returned list as a snapshot of the values before a load will now see it change with the load, and would need to copy it first. Someone who loads in the middle of a foreach over that list will get the usual exception about a modified collection, where today the loop would probably run on over the abandoned list. Both follow directly from the list being live, and I think they are the right price for not losing additions. Whether any caller depends on the old snapshot behaviour still has to be checked.

Several comments stop being true and have to move along with the behaviour. The overview says a load can reset the list to null, the getter explains its lazy creation the same way, the wrapper mentions a list swapped in by the load, and the example in the load describes the field becoming null and a new list being created later. Each should describe a list that keeps its identity, and the getter deserves a summary saying that callers may hold on to the result.

Tests should pin down identity first: the object from GetMetaData before a load is the one returned after it, both for a load with items and for one without. Next, an item added through the old reference after an empty load must reach WriteCollection. A reader that fills and returns the list it was given must not lose its items, which guards the reference check. Finally, a save straight after an empty load must still pass null, and one made after a further GetMetaData call must pass an empty list. With KeepOldValues and nothing loaded, the earlier items should remain.

@@ -2,9 +2,10 @@
  * Keeps a list of MetaDataItem objects and carries it through two save mechanisms. The
  * IPersistable Save and Load write the property manager's data first, then the list under the name
  * "MetaData". The IPropertyManagerContainer members pass the list's state down one nesting level.
- * The list wrapper is rebuilt each time those members need it. The list can be null between calls,
- * because a load that stores no items can reset it. GetMetaData then creates an empty list on
- * demand.
+ * The list wrapper is rebuilt each time those members need it. The list is null until GetMetaData
+ * is first called or a load brings items. From then on the container keeps that one list object: a
+ * load changes its contents but never swaps it, so a list that a caller already holds stays in
+ * step with the container.
  */
 using SysaVo.WinForms.Internal;
 
@@ -41,15 +42,38 @@
         #endregion
 
         // properties ---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the live list of this container. Every call returns the same object, and a load
+        /// refills it in place, so callers may keep it across loads and go on adding to it.
+        /// </summary>
         public System.Collections.Generic.List<MetaDataItem> GetMetaData()
         {
-            // Created lazily because Load can set the list to null, so callers get a list they can
-            // add to.
+            // Created lazily: until a caller asks or a load brings items there is no list at all.
             if (this.m_Elements == null)
             {
                 this.m_Elements = new System.Collections.Generic.List<MetaDataItem>();
             }
+            // A list that a caller has asked for counts as present from here on, even if a load
+            // emptied it and it still holds nothing.
+            this.m_EmptiedByLoad = false;
             return this.m_Elements;
+        }
+
+        /// <summary>
+        /// The list as the reader, the writer and the property managers should see it. It is null
+        /// when the container has no list, and also when a load emptied the list and nobody has
+        /// asked for it or added to it since.
+        /// </summary>
+        private System.Collections.Generic.List<MetaDataItem> StoredElements
+        {
+            get
+            {
+                // The count is checked as well, because a caller that kept the list from before
+                // the load can add to it without calling GetMetaData again.
+                if (m_EmptiedByLoad && m_Elements.Count == 0)
+                    return null;
+                return m_Elements;
+            }
         }
 
         // fields -------------------------------------------------------------------------
@@ -62,10 +86,10 @@
         {
             get
             {
-                // Built anew on each access so it wraps whatever m_Elements holds now, including
-                // null or a list swapped in by Load. The one container sits at index 0.
+                // Built anew on each access so it wraps whatever StoredElements gives now, which
+                // is null while there is no list to store. The one container sits at index 0.
                 SysaVo.WinForms.Internal.PropertyManager.ContainerCollection pmc = new SysaVo.WinForms.Internal.PropertyManager.ContainerCollection(1);
-                pmc.Add(new SysaVo.WinForms.Internal.PropertyManager.CollectionContainer<MetaDataItem>(m_Elements),0);
+                pmc.Add(new SysaVo.WinForms.Internal.PropertyManager.CollectionContainer<MetaDataItem>(StoredElements),0);
                 return pmc;
             }
         }
@@ -121,6 +145,46 @@
         }
         #endregion
         #endregion
+        #region list contents after a load
+
+        /// <summary>
+        /// Makes the loaded items the contents of this container. An existing list object is kept
+        /// and refilled, because a caller may hold it.
+        /// </summary>
+        private void ReplaceElements(System.Collections.Generic.List<MetaDataItem> loaded)
+        {
+            if (loaded == null)
+            {
+                EmptyElements();
+                return;
+            }
+            if (m_Elements == null)
+            {
+                // No list exists yet, so the loaded one can be taken as it is.
+                m_Elements = loaded;
+            }
+            else if (!object.ReferenceEquals(m_Elements, loaded))
+            {
+                m_Elements.Clear();
+                m_Elements.AddRange(loaded);
+            }
+            // If both are the same object, the reader has filled the list itself. Clearing it here
+            // would lose the items just read.
+            m_EmptiedByLoad = false;
+        }
+
+        /// <summary>
+        /// Removes all items after a load that brought none. The list object stays for callers
+        /// that hold it, and StoredElements reports null until it is used again.
+        /// </summary>
+        private void EmptyElements()
+        {
+            if (m_Elements == null)
+                return;
+            m_Elements.Clear();
+            m_EmptiedByLoad = true;
+        }
+        #endregion
         #region iPersistableSave
 
         private void iPersistableSave(IPersistWriter pw)
@@ -128,7 +192,8 @@
             // The manager's data precedes the list in the stream, and iPersistableLoad reads them
             // back in that order.
             m_PM.Save(pw);
-            pw.WriteCollection("MetaData", m_Elements,typeof(System.Collections.Generic.List<MetaDataItem>),typeof(MetaDataItem));
+            // StoredElements keeps a list emptied by a load stored as null, not as an empty list.
+            pw.WriteCollection("MetaData", StoredElements,typeof(System.Collections.Generic.List<MetaDataItem>),typeof(MetaDataItem));
         }
         #endregion
         #region iPersistableLoad
@@ -145,20 +210,25 @@
             // otherwise itemsLoaded stays false.
             if (m_PM.ShouldSerialize(pr, 0))
             {
-                System.Collections.Generic.List<MetaDataItem> res = (System.Collections.Generic.List<MetaDataItem>)pr.ReadCollection("MetaData", m_Elements, typeof(System.Collections.Generic.List<MetaDataItem>), typeof(MetaDataItem), out itemsLoaded);
+                System.Collections.Generic.List<MetaDataItem> res = (System.Collections.Generic.List<MetaDataItem>)pr.ReadCollection("MetaData", StoredElements, typeof(System.Collections.Generic.List<MetaDataItem>), typeof(MetaDataItem), out itemsLoaded);
                 if (itemsLoaded)
-                    m_Elements = res;
-            }
-            // Example: without KeepOldValues and with nothing stored for index 0, m_Elements
-            // becomes null and the next GetMetaData returns a new empty list. With KeepOldValues
-            // the earlier items stay.
+                    ReplaceElements(res);
+            }
+            // Example: without KeepOldValues and with nothing stored for index 0, the list is
+            // emptied in place. A caller that already holds it sees no items, and what it adds
+            // afterwards is saved. With KeepOldValues the earlier items stay.
             if (dataSourceNotSpecified && !itemsLoaded)
-                m_Elements = null;
+                EmptyElements();
         }
         #endregion
         // fields -------------------------------------------------------------------------
 
+        // Null until first needed. Once set, it is never replaced, because callers may hold it.
         private System.Collections.Generic.List<MetaDataItem> m_Elements;
+
+        // True when a load emptied m_Elements and GetMetaData has not been called since. It is only
+        // ever set while m_Elements is not null.
+        private bool m_EmptiedByLoad;
 
         private static class Defaults
         {
